The form validation tests only ever check a message or comment with every field wrong at once, then with every field right. Nothing shows that each rule fails a form on its own: a rule that only fires when other fields are also missing, or an email check that accepts a bad address once the rest of the form is filled in, would still pass. The email shapes are also split inconsistently between the two forms. The tests should check each rule in isolation on both forms, share one set of bad addresses, accept a few normal addresses, and confirm the stored author's values.

The validation class has two facts today. The message test starts with a form where Name is "  ", Subject is "" and Notes is "\t", with Email unset. It checks that all four errors are present and that IsValid is false. It then loops over three bad emails while those same fields are still blank, and only at the end fills everything in and checks that IsValid is true. The comment test follows the same pattern: Subject " " with an empty author, three errors, a single "ana@" format check, and finally a stored author that makes a new comment valid.

The weakness is that every failing assertion runs on a form that is already invalid for other reasons. IsValid being false never depends on the field under test. If MessageViewModel only fell back to the Notes rule when Name was also empty, or if the email format check ran only while other errors existed, these tests would still pass. The one passing case proves the rules can all be satisfied together. It does not prove that each rule on its own can make the form fail. That isolation is what a user actually meets: someone fills in everything except one field, or mistypes only the address.

The bad-email coverage is also lopsided. "ana.example.com" and "ana@example" are checked only on the message, and "ana@" only on the comment. Both forms present an email field under the same Email key with the same EmailFormatValidation text, so they probably share one rule. Testing each shape on only one form leaves half the matrix unchecked. No test shows that a normal address is accepted apart from the single "ana.ruiz@example.com" in the message fact and the stored "ana@example.com". A test that builds the regex too strictly, for example one that rejects a subdomain, would still pass.

The comment test also stops short on the stored author. Its comment says the new CommentViewModel picks up the stored name and email, but only IsValid is asserted. A comment that became valid some other way would pass unnoticed. The comment about the earlier instance calls its author "empty", although by then its Email holds the address the test last assigned.

My approach keeps both existing facts and builds on them instead of replacing them. First, I move the values into shared static data: one array of blank values ("", "  ", "\t"), taken from the blanks the message fact already uses, and one array of malformed addresses. The malformed array holds the three shapes the message loop checks, the "ana@" shape from the comment, and "@example.com", which has nothing before the @. Any sensible format rule rejects that last one, even a very loose one. The existing message loop and the comment's single "ana@" check then both iterate this array. Each fact covers every shape it covered before, and now both forms see all five.

Second, I add two small builders that return a form that passes: a message with Name "Ana", Email "ana.ruiz@example.com", Subject "Parking" and Notes "Is there parking?", and a comment with Subject "Schedule" and an author named "Ana" at "ana@example.com". These are exactly the values the existing facts already show to be valid. For the comment, I set them directly on User rather than through the store, which the stored-author path already implies is equivalent. Each blank-field test starts from one of these builders, first asserts IsValid is true, and then breaks a single field. That first assertion matters. It proves the form was valid before the change, so the later false can only come from the field being tested.

For the text fields I use MemberData theories that cross the field names with the blank values. The message covers Name, Subject and Notes; the comment covers Name (on User) and Subject. Each case asserts IsValid is false and that ValidationErrors under that field equals Text(field + "Validation"). This works because the existing keys are NameValidation, SubjectValidation and NotesValidation. Email needs separate handling because it has two messages. An unset address gets EmailNullValidation, while an all-space one gets the format message. So the missing-email case is its own fact that sets Email to null, the same as "unset", rather than a blank string. Whether "" counts as null or as badly formatted is not pinned down anywhere, and I do not want to guess.

The malformed-address theories run every shape from the shared array against an otherwise valid message and an otherwise valid comment. Each expects IsValid false and the format message. The accepted-address theories use "ana@example.com", "ana.ruiz@example.com" and "ana@mail.example.com". The first two are already shown to pass, and a subdomain is the most ordinary variation a real attendee will type. I deliberately leave out plus signs, underscores, upper case and padding spaces. The rule may reasonably differ on those, and a test that asserts one choice there would be specifying behaviour rather than checking it.

Here is an example. Under the present lines, a message with Name "Ana", Subject "Parking", Notes "Is there parking?" and Email "ana@" is never validated at all. "ana@" is only tried on a comment whose subject and author are blank. Under the new theory, that exact message must come out with IsValid false and ValidationErrors["Email"] equal to the EmailFormatValidation text. A second example: a message that is fully valid except for Notes = "". Today that combination is never built. Under the new case it must be invalid, with ValidationErrors["Notes"] equal to NotesValidation, and the other three fields stay as the builder set them.

On the stored-author fact, I assert that the new comment's User.Name and User.Email are "Ana" and "ana@example.com". That turns the existing comment into a checked claim. I also check the earlier instance. Its Email must still be the last malformed address the loop gave it, and its Name must be null or empty, since the test never set one and the store did not reach back into it. I rewrite the "empty author" comment to say what that instance actually holds.

I avoid asserting anything about which keys are absent from ValidationErrors when a field is valid. The tests never show whether a fixed field's entry is removed or left behind, and the existing facts rely only on IsValid for the passing case. Asserting absence would tie the tests to a detail of the dictionary handling that nothing here defines. For the same reason, the isolation tests check only the broken field's message and IsValid, not the total error count.

The header comment at the top gains a sentence saying that each validation rule is also checked on its own, starting from a form that passes. That way, the next reader knows why the builders exist and why the blank-field tests first assert validity. The helper-side tests are untouched. This task concerns the message and comment view models only, and each test class already installs its own TestContainer in its constructor. So the builders resolve the platform id and the empty settings store just as the existing facts do.

There are edge cases to weigh. The member-data properties are evaluated lazily by xUnit, after the static arrays are initialised, so declaration order is not a problem. The builders are static but create view models that read BindableBase.Container. They are only called inside test methods, after the constructor has set it. A fresh container per test means no stored user leaks into ValidComment, which the existing fact already depends on when its first comment starts out invalid. No existing assertion is removed or weakened: both loops now cover strictly more shapes, and every original check is still there.

@@ -6,7 +6,8 @@
  * helper tests share an ApplicationViewModel whose colours are the last fallback when colours are
  * resolved and whose DaysToShow sets the window of days that is kept. The validation tests read
  * the expected messages through LocalizedSettingsService, so they follow whatever text the
- * settings hold.
+ * settings hold. Each validation rule is also checked on its own, starting from a form that
+ * passes and breaking one field, so a rule that only fires alongside other errors is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,47 @@
         /// </summary>
         private static string Text(string key) => new LocalizedSettingsService().GetSetting(key);
 
+        /// <summary>
+        /// Values that count as missing for a text field: empty, all spaces and tab only.
+        /// </summary>
+        private static readonly string[] BlankValues = { "", "  ", "\t" };
+
+        /// <summary>
+        /// Addresses that fail the format check: all spaces, no @, a domain with no dot, nothing
+        /// after the @ and nothing before it. Both forms are checked against every shape.
+        /// </summary>
+        private static readonly string[] MalformedEmails = { "   ", "ana.example.com", "ana@example", "ana@", "@example.com" };
+
+        public static IEnumerable<object[]> MessageBlankFields =>
+            from field in new[] { "Name", "Subject", "Notes" }
+            from blank in BlankValues
+            select new object[] { field, blank };
+
+        public static IEnumerable<object[]> CommentBlankFields =>
+            from field in new[] { "Name", "Subject" }
+            from blank in BlankValues
+            select new object[] { field, blank };
+
+        public static IEnumerable<object[]> BadEmails => MalformedEmails.Select(e => new object[] { e });
+
+        /// <summary>
+        /// A message that passes validation, so a test can break a single field.
+        /// </summary>
+        private static MessageViewModel ValidMessage() =>
+            new MessageViewModel { Name = "Ana", Email = "ana.ruiz@example.com", Subject = "Parking", Notes = "Is there parking?" };
+
+        /// <summary>
+        /// A comment that passes validation, with its author set on User directly instead of
+        /// through the stored settings.
+        /// </summary>
+        private static CommentViewModel ValidComment()
+        {
+            var comment = new CommentViewModel { Subject = "Schedule" };
+            comment.User.Name = "Ana";
+            comment.User.Email = "ana@example.com";
+            return comment;
+        }
+
         [Fact]
         public void MessageRequiresNameEmailSubjectAndNotesWithAWellFormedEmail()
         {
@@ -214,9 +256,9 @@
             Assert.Equal(Text("SubjectValidation"), message.ValidationErrors["Subject"]);
             Assert.Equal(Text("NotesValidation"), message.ValidationErrors["Notes"]);
 
-            // An all-space Email gets the format message, not the null one, and so do an address
-            // with no @ and a domain with no dot.
-            foreach (var badEmail in new[] { "   ", "ana.example.com", "ana@example" })
+            // An all-space Email gets the format message, not the null one, and so does every
+            // other malformed shape.
+            foreach (var badEmail in MalformedEmails)
             {
                 message.Email = badEmail;
                 message.Validate();
@@ -227,6 +269,66 @@
             message.Email = "ana.ruiz@example.com";
             message.Subject = "Parking";
             message.Notes = "Is there parking?";
+            message.Validate();
+            Assert.True(message.IsValid);
+        }
+
+        [Theory]
+        [MemberData(nameof(MessageBlankFields))]
+        public void MessageReportsEachBlankFieldOnItsOwn(string field, string blank)
+        {
+            // Start from a message that passes, so only the one blank field can make it fail.
+            var message = ValidMessage();
+            message.Validate();
+            Assert.True(message.IsValid);
+
+            switch (field)
+            {
+                case "Name":
+                    message.Name = blank;
+                    break;
+                case "Subject":
+                    message.Subject = blank;
+                    break;
+                case "Notes":
+                    message.Notes = blank;
+                    break;
+            }
+
+            message.Validate();
+            Assert.False(message.IsValid);
+            Assert.Equal(Text(field + "Validation"), message.ValidationErrors[field]);
+        }
+
+        [Fact]
+        public void MessageWithOnlyTheEmailUnsetGetsTheNullMessage()
+        {
+            var message = ValidMessage();
+            message.Email = null;
+            message.Validate();
+            Assert.False(message.IsValid);
+            Assert.Equal(Text("EmailNullValidation"), message.ValidationErrors["Email"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(BadEmails))]
+        public void MessageRejectsAMalformedEmailWhenEverythingElseIsFilled(string badEmail)
+        {
+            var message = ValidMessage();
+            message.Email = badEmail;
+            message.Validate();
+            Assert.False(message.IsValid);
+            Assert.Equal(Text("EmailFormatValidation"), message.ValidationErrors["Email"]);
+        }
+
+        [Theory]
+        [InlineData("ana@example.com")]
+        [InlineData("ana.ruiz@example.com")]
+        [InlineData("ana@mail.example.com")]
+        public void MessageAcceptsAWellFormedEmail(string email)
+        {
+            var message = ValidMessage();
+            message.Email = email;
             message.Validate();
             Assert.True(message.IsValid);
         }
@@ -245,18 +347,81 @@
             Assert.Equal(Text("EmailNullValidation"), comment.ValidationErrors["Email"]);
             Assert.Equal(Text("SubjectValidation"), comment.ValidationErrors["Subject"]);
 
-            // An address with nothing after the @ fails the format check.
-            comment.User.Email = "ana@";
-            comment.Validate();
-            Assert.Equal(Text("EmailFormatValidation"), comment.ValidationErrors["Email"]);
+            // Every malformed shape fails the format check, including an address with nothing
+            // after the @.
+            foreach (var badEmail in MalformedEmails)
+            {
+                comment.User.Email = badEmail;
+                comment.Validate();
+                Assert.Equal(Text("EmailFormatValidation"), comment.ValidationErrors["Email"]);
+            }
 
             // A stored author fills the form, so only the subject is left to write.
             this.container.Resolve<IStorageSettingsService>().AddOrUpdateValue("User", new UserViewModel { Name = "Ana", Email = "ana@example.com" });
             // This comment is built after the store, so it picks up the stored name and email; the
-            // earlier instance keeps its own empty author.
+            // earlier instance keeps its own author, with no name and the last malformed address.
             var next = new CommentViewModel { Subject = "Schedule" };
             next.Validate();
             Assert.True(next.IsValid);
+            Assert.Equal(("Ana", "ana@example.com"), (next.User.Name, next.User.Email));
+            Assert.True(string.IsNullOrEmpty(comment.User.Name));
+            Assert.Equal(MalformedEmails.Last(), comment.User.Email);
+        }
+
+        [Theory]
+        [MemberData(nameof(CommentBlankFields))]
+        public void CommentReportsEachBlankFieldOnItsOwn(string field, string blank)
+        {
+            // Start from a comment that passes, so only the one blank field can make it fail.
+            var comment = ValidComment();
+            comment.Validate();
+            Assert.True(comment.IsValid);
+
+            if (field == "Name")
+            {
+                comment.User.Name = blank;
+            }
+            else
+            {
+                comment.Subject = blank;
+            }
+
+            comment.Validate();
+            Assert.False(comment.IsValid);
+            Assert.Equal(Text(field + "Validation"), comment.ValidationErrors[field]);
+        }
+
+        [Fact]
+        public void CommentWithOnlyTheAuthorEmailUnsetGetsTheNullMessage()
+        {
+            var comment = ValidComment();
+            comment.User.Email = null;
+            comment.Validate();
+            Assert.False(comment.IsValid);
+            Assert.Equal(Text("EmailNullValidation"), comment.ValidationErrors["Email"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(BadEmails))]
+        public void CommentRejectsAMalformedAuthorEmailWhenEverythingElseIsFilled(string badEmail)
+        {
+            var comment = ValidComment();
+            comment.User.Email = badEmail;
+            comment.Validate();
+            Assert.False(comment.IsValid);
+            Assert.Equal(Text("EmailFormatValidation"), comment.ValidationErrors["Email"]);
+        }
+
+        [Theory]
+        [InlineData("ana@example.com")]
+        [InlineData("ana.ruiz@example.com")]
+        [InlineData("ana@mail.example.com")]
+        public void CommentAcceptsAWellFormedAuthorEmail(string email)
+        {
+            var comment = ValidComment();
+            comment.User.Email = email;
+            comment.Validate();
+            Assert.True(comment.IsValid);
         }
     }
 }
